Looking up an enum member from its text only works when the capitals are exactly right. "who-is" finds nothing although "Who-Is" is known, and the generic lookup then hands back a zero value that looks like a real member. Text typed or configured by people often differs only in case. Callers should be able to ask, per call, for case to be ignored, in both the generic and the Type-based lookup. Text that could mean several members must never be guessed at; it should behave as it does now. Existing calls must keep their present results.

DescriptionToEnum turns display text back into an enum value, and it compares that text exactly. The comment on SERVICES_SUPPORTED says so outright: "WhoIs" and "who-is" both find nothing. The first is a different spelling, but the second is the right text in the wrong case, and a caller has no way to say that this is acceptable.

The cost of a miss depends on which form is called. The Type-based one throws ProgrammingException, so a wrong capital is at least noticed. The generic one returns default(T), so "trend log" for an OBJECT_TYPE quietly yields whatever member holds zero. That makes a case slip worse than it sounds, because the result looks like a successful lookup.

Simply making every lookup ignore case is tempting, but I don't want it. Engineering units depend on case: "mW" is milliwatts and "MW" is megawatts. A caller who passes text that fails today may also rely on that failure. So the behaviour has to be requested per call, and the exact comparison stays the default.

I add an overload with an ignoreCase argument to each form and leave the existing signatures alone. An optional parameter on the present methods would be shorter, but it changes their signature, which breaks assemblies that are not rebuilt and any use of the method as a delegate. The program already resolves property names through the generic form with a single string argument, and that call keeps binding to the same method.

The two forms accept different text today, as the OBJECT_TYPE comment explains: the generic one takes only "Trend Log", while the Type-based one also takes "TRENDLOG". Ignoring case should not blur that difference. Both new overloads share one private search, FindIgnoringCase, and a flag tells it whether names of members with a Description count. With case ignored, "trendlog" therefore resolves in the Type-based form and still misses in the generic one, while "trend log" resolves in both.

The hard part is text that fits more than one member. The shared search returns a value only when every match has the same value, and null as soon as two matches disagree. On null, the overload calls the existing exact lookup. That gives exact text its precedence without a second rule: "MW" fits both units when case is ignored, so the search gives up and the exact lookup returns MEGAWATTS. "Mw" is just as ambiguous but has no exact match, so it ends as an ordinary miss.

Handing over to the existing methods also keeps the failure behaviour in one place. The generic form still ends in default(T) and the Type-based form still throws with "m1303", so I write no new error text. Two members that share a number under different names cause no trouble either, because the search compares values and not fields. If two members carry the very same description, the search finds them in conflict and the exact lookup decides, as it does now.

A few details of the search need care. It must reject a non-enum type itself, because it runs before the exact lookup; otherwise "maxvalue" with int would find a static field of that struct. It asks for public static fields only, since an enum type also has a public instance field for its underlying number, and that is not a member. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture, which matters for the letter i under Turkish settings. Null text matches no member's name or description in the search and falls through to the present outcome.

Several comments state the exact comparison as an absolute, and they would become misleading. The one at the top speaks of two overloads, the PH comment says the generic lookup does not match "PH", and the OBJECT_TYPE and SERVICES_SUPPORTED comments describe what is accepted. I qualify each one. "WhoIs" stays unfound either way, because the hyphen is missing, and I want that written down so nobody expects the option to be fuzzy matching.

Tests should pin down both sides. With the option on, "who-is" gives WHO_IS and "ph" gives PH in both forms; with it off, the generic form returns the default for "who-is" and the Type-based form throws. "MW" and "mW" must each give their own unit with the option on, and "Mw" must give the default in the generic form and an exception in the Type-based one. I would also check that "trendlog" separates the two forms, and that a non-enum type still raises InvalidOperationException whichever way the option is set.

@@ -1,10 +1,11 @@
 /*
  * Holds BACnet protocol constants and enumerations, and converts between enum values and display
  * text through DescriptionAttribute. EnumToDescription goes from a value to text by reflecting on
- * the enum field whose name matches the value's ToString. The two DescriptionToEnum overloads go
- * the other way by scanning every public field of the enum type. They differ in what they accept
- * and in what they do when nothing matches: the generic one returns default(T), the Type-based one
- * throws. All members are static, so they share no state and can be called in any order.
+ * the enum field whose name matches the value's ToString. DescriptionToEnum goes the other way by
+ * scanning every public field of the enum type. It has a generic and a Type-based form, which
+ * differ in what they accept and in what they do when nothing matches: the generic one returns
+ * default(T), the Type-based one throws. Both compare exact text unless the caller asks for case
+ * to be ignored. All members are static, so they share no state and can be called in any order.
  */
 using System;
 using BaseLibrary;
@@ -419,7 +420,7 @@
             UNITS_NEPHELOMETRIC_TURBIDITY_UNIT = 233,
             /// <summary>
             /// PH is the only member in this range with a Description, so it displays as "pH". The
-            /// generic lookup matches "pH", not "PH".
+            /// generic lookup matches "pH", and "PH" only when case is ignored.
             /// </summary>
             [Description("pH")] PH = 234,
             UNITS_GRAMS_PER_SQUARE_METER = 235,
@@ -487,7 +488,7 @@
         /// <summary>
         /// Every member has a Description, so EnumToDescription(OBJECT_TYPE.TRENDLOG) gives "Trend
         /// Log". The generic DescriptionToEnum accepts only "Trend Log". The Type-based overload
-        /// accepts both "Trend Log" and "TRENDLOG".
+        /// accepts both "Trend Log" and "TRENDLOG". Other capitals need the ignoreCase overloads.
         /// </summary>
         public enum OBJECT_TYPE
         {
@@ -651,7 +652,8 @@
         /// <summary>
         /// Descriptions mix three spellings: joined words ("ReadProperty"), hyphens ("Who-Is") and
         /// underscores ("Get_Event_Information"). DescriptionToEnum compares exact, case-sensitive
-        /// text, so "WhoIs" or "who-is" finds nothing.
+        /// text by default, so "who-is" is found only when case is ignored. "WhoIs" lacks the
+        /// hyphen and is not found either way.
         /// </summary>
         public enum SERVICES_SUPPORTED
         {
@@ -886,5 +888,52 @@
             throw new ProgrammingException("m1303", null);
         }
 
+        /// <summary>
+        /// Generic lookup with a choice of case handling. With ignoreCase set, text that fits one
+        /// member apart from case gives that member. All other text goes to the exact lookup.
+        /// ENGINEERING_UNITS has both "mW" and "MW", so "MW" still gives MEGAWATTS, while "Mw" is
+        /// ambiguous and gives default(T).
+        /// </summary>
+        public static T DescriptionToEnum<T>(string description, bool ignoreCase)
+        {
+            object match = ignoreCase ? FindIgnoringCase(typeof(T), description, false) : null;
+            return match != null ? (T)match : DescriptionToEnum<T>(description);
+        }
+
+        /// <summary>
+        /// Type-based counterpart. It also accepts the names of members that have a Description, and
+        /// it throws when the text fits no member or is ambiguous.
+        /// </summary>
+        public static Enum DescriptionToEnum(Type enumType, string description, bool ignoreCase)
+        {
+            object match = ignoreCase ? FindIgnoringCase(enumType, description, true) : null;
+            return match != null ? (Enum)match : DescriptionToEnum(enumType, description);
+        }
+
+        /// <summary>
+        /// Returns the one value whose text matches apart from case, or null when there is none or
+        /// when members with different values match.
+        /// </summary>
+        private static object FindIgnoringCase(Type enumType, string description, bool acceptDescribedNames)
+        {
+            if (!enumType.IsEnum) throw new InvalidOperationException();
+
+            object found = null;
+            // Static fields only: the instance field holding the underlying number is not a member.
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                bool matches = attribute != null && string.Equals(attribute.Description, description, StringComparison.OrdinalIgnoreCase);
+                if (attribute == null || acceptDescribedNames)
+                    matches |= string.Equals(field.Name, description, StringComparison.OrdinalIgnoreCase);
+                if (!matches) continue;
+
+                object value = field.GetValue(null);
+                if (found != null && !found.Equals(value)) return null;
+                found = value;
+            }
+            return found;
+        }
+
     }
 }
